The cumulative recharge row places every reward icon at a fixed spacing, however many rewards the tier grants. At the default spacing a fourth reward lands almost on top of the claim button, and with the wider English spacing the third one already ends up beyond it. Players then cannot see properly what they are about to claim. All rewards of a tier should stay in the space left of the claim button, each with its count readable as far as the room allows. Rows whose rewards already fit must look exactly as they do today, in every language.

Each reward kind in Start2 builds its own icon, and every one is placed at x_Start + x_Dis * i, where i counts the slots taken so far. Nothing in that expression knows how many slots there will be in total. The row is therefore laid out as if it were endless, while the claim button takes a fixed place on its right side, centred near x 43.

With the default values the arithmetic is short. x_Start is -50.5 and x_Dis is 30, so the first four icons sit at -50.5, -20.5, 9.5 and 39.5. The first three are clear of the button. The fourth is centred less than four units from the button's own centre, so the two overlap. Any fifth icon goes to 69.5, past the button entirely.

English is worse because x_Dis becomes 55.45. Two icons sit at -50.5 and 4.95, which is fine, but the third goes to 60.4 and is already on the far side of the button. A tier of three rewards that looks right in other languages is broken in English, and nothing in the configuration side hints at that. Equipment, shards, cards, HuFu and items each take one slot per entry, so going over three takes only a slightly generous tier.

The row needs a right-hand limit. I take 9.5, the place of the third slot at the default spacing. It is the last position the current layout uses that is clear of the button, and choosing it means a default row of three keeps its exact coordinates. I hold it as x_End beside x_Start and x_Dis, with a comment tying it to the button, because whoever moves the button has to revisit that number.

From there the spacing follows: the widest step that still ends at the limit is (x_End - x_Start) / (count - 1). If that is at least the spacing already chosen for the language, nothing changes. Otherwise x_Dis takes the smaller value. One icon or none has no step to compute, so FitIcons leaves early, which also avoids dividing by zero.

Tightening the step alone is not enough. The count badge sits about 12 units right of the icon's centre, so an icon is probably around 25 units wide before its 0.9 scale. At a step of 20 such icons would run into each other and cover their neighbours' badges. I therefore shrink the icon in proportion whenever the step falls below 30, the distance a 0.9 icon is laid out for today. The badge is created on the icon and, like the shard and HuFu labels, should shrink with it, which keeps the relative gaps of the present row.

Four default rewards then show the whole effect. The step is 60 / 3 = 20, the icons sit at -50.5, -30.5, -10.5 and 9.5, and the scale goes from 0.9 to 0.6. Three English rewards get 60 / 2 = 30, so they sit at -50.5, -20.5 and 9.5, and since 30 is not below the full-size distance they keep the 0.9 scale. Two English rewards allow a step of 60, which exceeds 55.45, so they stay at -50.5 and 4.95.

The boundary matters: three default rewards give a step of exactly 30. The values involved are exactly representable as floats, so the comparison with x_Dis is reliable, and the check returns without touching anything when they are equal. That is what guarantees that today's good rows are not disturbed by a rounding difference.

The total has to be known before the first icon is created, since the step affects every slot after the first and the scale affects all of them. I considered creating the icons as now and moving them afterwards, the way ResetPos shifts localPosition. That would mean a second pass over positions and scales, and the badges, which are added after the scale is set, would have to cope with a later rescale. Counting first keeps a single pass and the same order of creation, label, scale and badge. The price is that CountRewardSlots has to follow the same conditions as the creation blocks: positive amounts for YuanBao and Gold, one slot per entry for each collection that is not null.

ResetPos itself is no answer. It shifts all icons left by half their span, so four default icons would move by 45 and the first would land at -95.5. That trades one overflow for another. I leave it alone, but because the tightened step is stored in x_Dis, the shift it computes still matches the real spacing. The comment on x_Dis has to say that the value may also shrink.

Wrapping to a second line is another option, but the progress text sits above the icons at y 11.86 and the icons at -2.74, so there is little height for it. Hiding the surplus behind a counter would defeat the purpose, which is to show what the tier grants.

The seven creation blocks repeat the same scale, list and badge lines, and each would need the new scale. I gather those lines in AddRewardIcon, and the position in NextSlotPos, so the layout rule lives in one place. The next slot is simply the number of icons already in this.list, which grows by one per icon, so the separate counter has no job left. It also hid the i field that the page fills with the row index. Every block has to switch over together, because a leftover i would now compile silently against that field and place an icon by row number.

There are limits I accept. A tier with very many rewards still ends at 9.5, but its icons become small: seven give a step of 10 and a scale of 0.3. A floor on the scale would bring the overlap back, so staying inside the row wins. In English the wider step probably exists for longer labels under the icons, and three shard rewards at a step of 30 may have labels that touch. That is still better than an icon on the wrong side of the button, and it should be checked on screen.

A test should pin the positions and scales for one, three and four rewards at the default spacing, and for two and three in English, with the cases that fit compared against today's numbers. It should also mix kinds, for instance YuanBao, Gold and two equipment entries, to prove the count agrees with the icons actually made, and include a zero currency amount and a null collection, neither of which may take a slot. The order from left to right and the badge texts, such as x5 for a quantity of 5, should come out as before.

@@ -37,9 +37,27 @@
     /// </summary>
     float x_Start = -50.5f;
     /// <summary>
-    /// Start2 widens this to 55.45 for English, which also changes the shift ResetPos computes.
+    /// Start2 widens this to 55.45 for English, and FitIcons narrows it when the tier has more
+    /// rewards than fit. Both also change the shift ResetPos computes.
     /// </summary>
     float x_Dis = 30f;
+    /// <summary>
+    /// Rightmost x an icon may take. This is slot 2 at the default spacing, the last one clear of
+    /// the claim button, which is centred at x 43.03; adjust it if the button moves.
+    /// </summary>
+    float x_End = 9.5f;
+    /// <summary>
+    /// Height shared by all reward icons.
+    /// </summary>
+    float y_Start = -2.737055f;
+    /// <summary>
+    /// Smallest spacing at which icons keep their full scale of 0.9.
+    /// </summary>
+    const float x_DisFull = 30f;
+    /// <summary>
+    /// Scale of every reward icon; FitIcons lowers it together with the spacing.
+    /// </summary>
+    float iconScale = 0.9f;
 	/// <summary>
 	/// The page assigns its ExtraAction here; it runs after a successful claim.
 	/// </summary>
@@ -79,34 +97,27 @@
            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 120, 0);
 	    }
 
-        // Slot counter shared by all reward kinds, so icons run left to right as YuanBao, Gold,
-        // equipment shards, equipment, cards, HuFu shards, items. This local hides the i field.
-        int i = 0;
-
-        float y_Start = -2.737055f;
-
         if (GameConfig.Language == LanguageType.EN)
         {
             x_Dis = 55.45f;
         }
 
+        // Must run before the first icon is created: it settles the spacing and scale they all use.
+        FitIcons(CountRewardSlots());
+
+        // Icons run left to right as YuanBao, Gold, equipment shards, equipment, cards, HuFu
+        // shards, items. A kind added here must be counted in CountRewardSlots too.
         // Currency rewards take a slot only when positive.
         if (this.config.Reward.YuanBao > 0)
         {
-            var item = ComUICtrl.CreateYuanBao(normal.gameObject, new Vector3(x_Start + x_Dis * i, y_Start, -1f));
-            item.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            this.list.Add(item);
-            ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + this.config.Reward.YuanBao.ToString());
-            i++;
+            var item = ComUICtrl.CreateYuanBao(normal.gameObject, NextSlotPos());
+            AddRewardIcon(item, "x" + this.config.Reward.YuanBao);
         }
 
         if (this.config.Reward.Gold > 0)
         {
-            var item = ComUICtrl.CreateGold(normal.gameObject, new Vector3(x_Start + x_Dis * i, y_Start, -1f));
-            item.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            this.list.Add(item);
-            ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + this.config.Reward.Gold);
-            i++;
+            var item = ComUICtrl.CreateGold(normal.gameObject, NextSlotPos());
+            AddRewardIcon(item, "x" + this.config.Reward.Gold);
         }
 
         // Each entry maps an equipment key to a quantity and gets its own icon, with the shard
@@ -115,12 +126,9 @@
         {
             foreach (var cardScrap in this.config.Reward.EquipScrap)
             {
-                var item = ComUICtrl.CreateEquipScrap(normal.gameObject, GameDataMng.GameInfo.Equip[cardScrap.Key], new Vector3(x_Start + x_Dis * i, y_Start, -1f));
+                var item = ComUICtrl.CreateEquipScrap(normal.gameObject, GameDataMng.GameInfo.Equip[cardScrap.Key], NextSlotPos());
 				ComUICtrl.CreatText(item, new Vector3(0, -12.5f), "SuiPianFlag", "<" + MLString.SUI_PIAN + ">", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0);
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                this.list.Add(item);
-                ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + cardScrap.Value);
-                i++;
+                AddRewardIcon(item, "x" + cardScrap.Value);
             }
         }
 
@@ -128,11 +136,8 @@
         {
             foreach (var equip in this.config.Reward.Equip)
             {
-                var item = ComUICtrl.CreateEquip(normal.gameObject, GameDataMng.GameInfo.Equip[equip.Key], new Vector3(x_Start + x_Dis * i, y_Start, -1f));
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                this.list.Add(item);
-                ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + equip.Value);
-                i++;
+                var item = ComUICtrl.CreateEquip(normal.gameObject, GameDataMng.GameInfo.Equip[equip.Key], NextSlotPos());
+                AddRewardIcon(item, "x" + equip.Value);
             }
         }
 
@@ -140,11 +145,8 @@
         {
             foreach (var card in this.config.Reward.Card)
             {
-                var item = ComUICtrl.CreateWuJiang(normal.gameObject, GameDataMng.GameInfo.CardAllInfo[card.Key], new Vector3(x_Start + x_Dis * i, y_Start, -1f));
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                this.list.Add(item);
-                ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + card.Value);
-                i++;
+                var item = ComUICtrl.CreateWuJiang(normal.gameObject, GameDataMng.GameInfo.CardAllInfo[card.Key], NextSlotPos());
+                AddRewardIcon(item, "x" + card.Value);
             }
         }
 
@@ -152,12 +154,9 @@
         {
             foreach (var cardScrap in this.config.Reward.CShred)
             {
-                var item = ComUICtrl.CreateHuFu(normal.gameObject, GameDataMng.GameInfo.CardAllInfo[cardScrap.Key], new Vector3(x_Start + x_Dis * i, y_Start, -1f));
+                var item = ComUICtrl.CreateHuFu(normal.gameObject, GameDataMng.GameInfo.CardAllInfo[cardScrap.Key], NextSlotPos());
                 ComUICtrl.CreatText(item, new Vector3(0, -12.5f), "HuFuFlag", "<" + MLString.HU_FU + ">", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0);
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                this.list.Add(item);
-                ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + cardScrap.Value);
-                i++;
+                AddRewardIcon(item, "x" + cardScrap.Value);
             }
         }
 
@@ -165,11 +164,8 @@
         {
             foreach (var item in this.config.Reward.Item)
             {
-                var obj = ComUICtrl.CreateItem(normal.gameObject, GameDataMng.GameInfo.Item[item.Key], new Vector3(x_Start + x_Dis * i, y_Start, -1f));
-                obj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                this.list.Add(obj);
-                ComUICtrl.CreateNumSprite(obj, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + item.Value);
-                i++;
+                var obj = ComUICtrl.CreateItem(normal.gameObject, GameDataMng.GameInfo.Item[item.Key], NextSlotPos());
+                AddRewardIcon(obj, "x" + item.Value);
             }
         }
 
@@ -221,6 +217,87 @@
     }
 
     /// <summary>
+    /// Number of icons the tier needs: one per positive currency and one per entry of each other
+    /// reward kind. Follows the same conditions as the creation blocks in Start2.
+    /// </summary>
+    int CountRewardSlots()
+    {
+        int count = 0;
+        if (this.config.Reward.YuanBao > 0)
+        {
+            count++;
+        }
+        if (this.config.Reward.Gold > 0)
+        {
+            count++;
+        }
+        if (this.config.Reward.EquipScrap != null)
+        {
+            count += this.config.Reward.EquipScrap.Count;
+        }
+        if (this.config.Reward.Equip != null)
+        {
+            count += this.config.Reward.Equip.Count;
+        }
+        if (this.config.Reward.Card != null)
+        {
+            count += this.config.Reward.Card.Count;
+        }
+        if (this.config.Reward.CShred != null)
+        {
+            count += this.config.Reward.CShred.Count;
+        }
+        if (this.config.Reward.Item != null)
+        {
+            count += this.config.Reward.Item.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Narrows the spacing so that the last of count icons ends at x_End, and shrinks the icons
+    /// once they are closer than x_DisFull. Rows that already fit are left as they are.
+    /// </summary>
+    void FitIcons(int count)
+    {
+        if (count < 2)
+        {
+            return;
+        }
+
+        // With 4 icons the spacing is (9.5 + 50.5) / 3 = 20 and the scale 0.9 * 20 / 30 = 0.6.
+        float fit = (x_End - x_Start) / (count - 1);
+        if (fit >= x_Dis)
+        {
+            return;
+        }
+
+        x_Dis = fit;
+        if (fit < x_DisFull)
+        {
+            iconScale = 0.9f * fit / x_DisFull;
+        }
+    }
+
+    /// <summary>
+    /// Position of the next free slot; the icons already in the list take the ones before it.
+    /// </summary>
+    Vector3 NextSlotPos()
+    {
+        return new Vector3(x_Start + x_Dis * this.list.Count, y_Start, -1f);
+    }
+
+    /// <summary>
+    /// Scales a new reward icon, takes its slot and adds the count badge.
+    /// </summary>
+    void AddRewardIcon(GameObject item, string num)
+    {
+        item.transform.localScale = new Vector3(iconScale, iconScale, 1f);
+        this.list.Add(item);
+        ComUICtrl.CreateNumSprite(item, new Vector3(12.22908f, -6.872525f, -1f), "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber(num);
+    }
+
+    /// <summary>
     /// 领取礼包回调。弹出BaoXiang面板
     /// </summary>
     /// <param name="msg"></param>
